If a job passed to a CThread throws, nothing catches the exception on its worker thread. An unhandled exception there ends the whole process, and the manager is never told. Only a failed start is handled today, by logging it and reporting Retry or Cancel.

A failing job should be treated like a failed start. It should be logged, reported to the manager, retried while attempts remain and dropped after the last one. If the job has already reported its outcome and then throws, the failure should only be logged. The manager should also be able to read the exception that ended the latest attempt.

Today mGenerateInstance builds the worker as a lambda that calls fExecuteOperation with the callback, the code and the payload. Nothing surrounds that call. Every try/catch in the class protects the caller's side: the constructor, building the Thread, and the Start call in mRun. None of them protects the code that runs on the new thread. In .NET, an exception that escapes a thread's start routine is unhandled, and an unhandled exception on any thread ends the process. One faulty job can therefore take down every other job the manager is running.

There is a second cost even before the crash. The manager marks the job Processing and waits for the callback. The callback is the only way the job reports back, under the code the manager looks it up by. A job that throws never calls it, so if the process survived, the entry would stay Processing indefinitely.

The class already has a policy for failure, in the catch of mRun. When fRetrys is still below fMaxRetries, the state becomes Retry; otherwise it becomes Cancel. The error is written to the event log, and the callback is invoked with EnumState.Retry and fCode. The manager then decides, from pRetrys against pMaxRetries, whether to store the reported state or drop the job. I want a failure inside the job to go through exactly this path. That way the manager needs no new case, and a crashing job behaves like one that could not be started.

So I move that block into a private helper that takes an origin string and the exception. It records the exception, picks Retry or Cancel, logs, and invokes the callback. mRun's catch calls it with "mRun", and the helper builds the message as origin + " : Thread name " + fCode + "  " + message. That gives the same event-log text as today, character for character. The helper does not guard the callback, just as the old catch did not. An exception from the manager's handler during a failed start still reaches the caller of mRun as before.

The worker becomes a named method, mExecute, started through new ThreadStart(mExecute). I spell out the delegate so the overload of the Thread constructor is not in question. mExecute still reads fConfirmFinishThreadDelegate, fCode and fT when the thread runs, not when the Thread is built. The behaviour the old comment describes therefore holds: a callback assigned after construction, as mAdd does, still reaches the job. I reword that comment to name mExecute rather than the lambda. mExecute calls the job inside a try. Its catch hands the exception to the helper with the origin "mExecute".

One case needs care. A job may call its callback with Done and then throw, for example while tidying up. The manager's handler for Done probably removes the job from its queue. It probably looks the job up by code and dereferences the result, so a second report for a removed code would most likely fail inside the handler. Reporting Retry after Done would also be wrong in meaning, because the job did finish. To tell the cases apart, the job no longer receives the manager's delegate directly. It receives a small forwarding method that sets a flag and then passes the call through unchanged. If the flag is set when the exception arrives, I only record the exception and log a warning; the outcome stands. To keep what jobs receive unchanged in the one way they could notice, I hand them null when no callback is set, exactly as they get today.

The flag and the last exception are written on the worker thread and read elsewhere, so I declare both volatile. The flag is cleared at the start of each mExecute, so it covers one attempt. mRun clears the last exception at the start of each attempt. The new read-only pLastException then tells the manager, or a test, why the latest attempt failed: either the start failure or the job's own exception. It is null when that attempt has not failed. I make it read-only because nothing outside should invent an error.

The catch inside mExecute must not itself let anything escape, or I would have moved the crash rather than removed it. Writing to the event log can throw, for instance when the source is not registered. The manager's handler can throw too. So the reporting sits in an inner try. Its catch writes to Trace, which lives in System.Diagnostics, already imported, and does not throw in ordinary use. Swallowing there is deliberate: the alternative is ending the process.

I considered catching inside the lambda in mGenerateInstance. That would bury the retry logic in an expression and still leave two copies of the Retry/Cancel decision. I also considered letting the manager subscribe to AppDomain.UnhandledException. That arrives too late, because the process is already going down, and it lives outside this class's job. Another idea was to treat a job that returns without confirming as a failure. That would change behaviour for jobs that confirm later from another thread, and possibly for tests that deliberately leave a job Processing, so I leave it alone.

ThreadAbortException deserves a word. On .NET Framework the catch does see it, so an aborted job is reported like any other failure. The runtime then rethrows it at the end of the catch, which ends the thread without ending the process. I do not special-case it. A job that keeps its callback and calls it during a later attempt would set that attempt's flag. That is an odd pattern, and the worst result is one logged failure instead of a report.

Take a job with pMaxRetries of 2 that throws InvalidOperationException on every run. Under the present lines, the first mRun raises fRetrys to 1 and starts the thread. The exception escapes the lambda and the process terminates. With the change, mExecute catches it and sets pLastException. Since 1 < 2, the state becomes Retry. The log reads "mExecute : Thread name" followed by the code and the message, and the callback is invoked with Retry. The manager's handler sees pRetrys 1 < 2 and stores Retry, so the job is eligible again. The second run raises fRetrys to 2 and fails the same way, and the state becomes Cancel. The callback still carries Retry, as mRun's does, and the manager finds 2 not below 2 and probably drops the job.

In a second case, the job calls paramConfirm with Done and then throws. Today this also ends the process. With the change, the flag is already set, so the exception is stored and logged as a warning. The state stays as the manager left it, and no second callback fires.

A test should pin three things down. A throwing job must leave the process alive, and after the first attempt it must be in Retry with pLastException holding that exception. After pMaxRetries attempts it must end in Cancel, or be removed by the manager. A job that confirms Done and then throws must produce exactly one callback. The header comment also changes, so that it says job exceptions are caught and logged as well.

@@ -4,7 +4,9 @@
  * payload and builds an unstarted Thread. Each mRun counts an attempt, builds a fresh Thread if
  * the current one was already started, and starts it. The thread calls the ExecuteOperation
  * delegate with the completion callback, the code and the payload, so the job can report its
- * outcome. Errors are written to the Windows event log instead of being thrown.
+ * outcome. Errors are written to the Windows event log instead of being thrown. An exception
+ * thrown by the job on its thread is caught as well and reported to the manager like a failed
+ * start, unless the job had already reported its outcome; the last such error stays readable.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,16 @@
         private int fRetrys;
         private ThreadPriority fThreadPriority;
         private Thread fThread;
+        /// <summary>
+        /// The exception that ended the latest attempt, either from starting the thread or from the
+        /// job itself; null while the attempt has not failed. Written by the worker thread.
+        /// </summary>
+        private volatile Exception fLastException;
+        /// <summary>
+        /// Set when the job calls its callback during the current attempt, so a failure after that
+        /// point is only logged and the outcome the job already gave is not replaced.
+        /// </summary>
+        private volatile bool fConfirmed;
 
         //****************************  Class Get/Set Vars *******************************//
 
@@ -89,6 +101,11 @@
         {
             get { return this.fEnumState; }
             set { this.fEnumState = value; }
+        }
+
+        public Exception pLastException
+        {
+            get { return this.fLastException; }
         }
 
         public T PT
@@ -124,9 +141,9 @@
         {
             try
             {                
-                // The lambda reads the fields when the thread runs, not when it is built, so a
-                // callback set later (as CThreadManager.mAdd does) is still passed in.
-                oThread = new Thread(() => fExecuteOperation(fConfirmFinishThreadDelegate, fCode, fT));
+                // The thread runs mExecute, which reads the fields when the thread runs, not when it
+                // is built, so a callback set later (as CThreadManager.mAdd does) is still passed in.
+                oThread = new Thread(new ThreadStart(mExecute));
                 oThread.Name = fCode;
                 oThread.Priority = fThreadPriority;
             }
@@ -141,6 +158,7 @@
             try
             {
                 fRetrys++;
+                fLastException = null;
                 // A .NET Thread can be started only once; any state other than Unstarted (for
                 // example Stopped after a finished run) needs a new Thread before starting again.
                 if (!(oThread.ThreadState == ThreadState.Unstarted))
@@ -153,16 +171,75 @@
             {
                 // A failed start is reported to the manager as Retry, which runs the job again
                 // while retries are left and drops it after the last.
-                if (fRetrys < fMaxRetries)
-                    fEnumState = EnumState.Retry;
-                else
-                    fEnumState = EnumState.Cancel;
-                EventLog.WriteEntry("Eldeno®", "mRun : Thread name " + this.fCode + "  " + ex.Message, EventLogEntryType.Error);
-                // The callback runs on the caller's thread, and the manager's handler may then
-                // overwrite the state just chosen or remove this job.
-                if (fConfirmFinishThreadDelegate != null)
-                    fConfirmFinishThreadDelegate(EnumState.Retry, fCode);
-            }
+                mReportFailure("mRun", ex);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. An exception thrown by the job is caught here instead of
+        /// ending the process; if the job had not yet reported an outcome, the failure is reported
+        /// to the manager the same way as a failed start, so the job does not stay Processing.
+        /// </summary>
+        private void mExecute()
+        {
+            fConfirmed = false;
+            ConfirmFinishThreadDelegate oConfirm = null;
+            if (fConfirmFinishThreadDelegate != null)
+                oConfirm = new ConfirmFinishThreadDelegate(mConfirmFromOperation);
+            try
+            {
+                fExecuteOperation(oConfirm, fCode, fT);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (fConfirmed)
+                    {
+                        // The job already gave its outcome, and the manager may have removed it
+                        // since; the late failure is only recorded and logged.
+                        fLastException = ex;
+                        EventLog.WriteEntry("Eldeno®", "mExecute : Thread name " + this.fCode + " failed after confirming  " + ex.Message, EventLogEntryType.Warning);
+                    }
+                    else
+                        mReportFailure("mExecute", ex);
+                }
+                catch (Exception exReport)
+                {
+                    // Nothing may leave the worker thread, or the whole process would stop.
+                    Trace.WriteLine("mExecute : Thread name " + this.fCode + "  " + exReport.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handed to the job in place of the manager's callback; it notes that the job reported an
+        /// outcome and then forwards the call unchanged.
+        /// </summary>
+        private void mConfirmFromOperation(EnumState paramEnumState, string paramCode)
+        {
+            fConfirmed = true;
+            ConfirmFinishThreadDelegate oConfirm = fConfirmFinishThreadDelegate;
+            if (oConfirm != null)
+                oConfirm(paramEnumState, paramCode);
+        }
+
+        /// <summary>
+        /// Records a failed attempt: the state becomes Retry while retries are left and Cancel after
+        /// the last, the error is logged and the manager is told through the callback.
+        /// </summary>
+        private void mReportFailure(string paramOrigin, Exception paramException)
+        {
+            fLastException = paramException;
+            if (fRetrys < fMaxRetries)
+                fEnumState = EnumState.Retry;
+            else
+                fEnumState = EnumState.Cancel;
+            EventLog.WriteEntry("Eldeno®", paramOrigin + " : Thread name " + this.fCode + "  " + paramException.Message, EventLogEntryType.Error);
+            // The callback runs on the thread that hit the failure, and the manager's handler may
+            // then overwrite the state just chosen or remove this job.
+            if (fConfirmFinishThreadDelegate != null)
+                fConfirmFinishThreadDelegate(EnumState.Retry, fCode);
         }
         /// <summary>
         /// Maps a ThreadState to its name. Combined flag values such as Background with
